In the series popup, the maximum and minimum spin boxes accept any number. A maximum at or below the axis minimum, or a minimum at or above the maximum, leaves the vertical axis with an empty or upside-down range. Such a value should leave the axis and its automatic scaling untouched. It should take effect once the other end is entered so that both fit, so users can still move the whole range.

Both spin handlers trust whatever is typed. The maximum handler switches AutomaticMaximum off and assigns the box value to yax.Maximum, and the minimum handler does the same for its own end. Neither looks at the opposite end of the axis. With an axis running from 0 to 10, typing -10 as the maximum gives a maximum of -10 above a minimum of 0, and typing 10 as the minimum gives a range of no length. Nobody picks a range like that on purpose, and I can't assume the chart library draws it sensibly. It also costs the user the automatic scaling of that end.

The simplest cure is to return when the typed value crosses the other end, before any automatic flag is touched. On its own that breaks something that works today. To move the axis from 0..10 to -20..-10, a user may enter the maximum first and the minimum second, and the crossed state in between is only a step on the way. If the first value were simply dropped, the axis would finish at -20..10 while the maximum box still reads -10. So a refused value has to stay in its box and be picked up when the other end makes room for it.

I don't need a new field to remember a refused value, because the boxes and the axis already say so. A maximum box at or below the axis minimum can't be a value that was accepted against that minimum, so it is waiting. The mirrored test works for the minimum. In the example, -10 is refused because it is not above 0. Then -20 arrives, the maximum box is at or below 0 and above -20, and both ends are written, giving -20..-10. In the other direction, a minimum of 50 waits and a maximum of 60 then gives 50..60. The end just typed is always written first, so the axis passes through 0..60 or -20..10 and never through a crossed range.

I considered swapping crossed values or writing the old number back into the box. Swapping puts a number on an end the user did not type it for. Writing back would disturb typing if the control raises its event on partial input, where 150 may pass through 1 and 15 on an axis that starts at 100. Waiting copes with that, since the early values are skipped and 150 is applied. Equal ends count as crossed. The opening comment says the handlers apply the control's value, so it needs the exception spelled out.

Tests should pin down that a refused value leaves both the end and its automatic flag as they were, that equality is refused, and that a fitting value changes only its own end when nothing is waiting. They should also cover the two-step move in both directions, including that the waiting end loses its automatic flag when it is finally applied.

@@ -4,7 +4,8 @@
  * copies the selected series and its vertical axis from ChartListBox into the popup's check items,
  * color picker and spin boxes while the shared seriesPopupPrepare flag is set. Most change
  * handlers return at once while that flag is set, so filling the controls does not write back to
- * the chart. Outside that phase they apply the control's value to the selected series or its axes.
+ * the chart. Outside that phase they apply the control's value to the selected series or its axes;
+ * a typed axis end value that would cross the other end waits in its spin box until both fit.
  * Many handlers serve several buttons and choose their action from the string in the sender's Tag.
  */
 using System;
@@ -253,10 +254,24 @@
 
          Series ser = ChartListBox.SelectedSeries;
          Axis yax = ser.GetVertAxis;
+         double max = SeriesPopupEndvalueMaxSpin.Value;
+         double min = SeriesPopupEndvalueMinSpin.Value;
+         // A maximum at or below the current minimum would leave the axis without a usable range.
+         // The axis is left alone and the value waits in its spin box until the minimum fits.
+         if(max <= yax.Minimum)
+            return;
+         // A minimum box at or above the current maximum holds a value that is still waiting. It
+         // is applied together with the new maximum if it lies below it.
+         bool minWaiting = min >= yax.Maximum && min < max;
+
          // Automatic maximum is switched off before the value is assigned, so the axis keeps the
          // typed maximum instead of computing its own.
          yax.AutomaticMaximum = false;
-         yax.Maximum = SeriesPopupEndvalueMaxSpin.Value;
+         yax.Maximum = max;
+         if(minWaiting) {
+            yax.AutomaticMinimum = false;
+            yax.Minimum = min;
+         }
       }
 
       private void SeriesPopupEndvalueMinSpinValueChanged(object sender, EventArgs e) {
@@ -265,10 +280,22 @@
 
          Series ser = ChartListBox.SelectedSeries;
          Axis yax = ser.GetVertAxis;
+         double max = SeriesPopupEndvalueMaxSpin.Value;
+         double min = SeriesPopupEndvalueMinSpin.Value;
+         // Mirrors the maximum: a minimum at or above the current maximum waits in its spin box,
+         // and a maximum that is still waiting is applied as soon as it lies above the minimum.
+         if(min >= yax.Maximum)
+            return;
+         bool maxWaiting = max <= yax.Minimum && max > min;
+
          // Same order as for the maximum: automatic minimum goes off first, so the typed minimum
          // holds.
          yax.AutomaticMinimum = false;
-         yax.Minimum = SeriesPopupEndvalueMinSpin.Value;
+         yax.Minimum = min;
+         if(maxWaiting) {
+            yax.AutomaticMaximum = false;
+            yax.Maximum = max;
+         }
       }
 
       private void SeriesPopupOffsetMaxSpinValueChanged(object sender, EventArgs e) {
